PushLog silently discards every message that arrives before InitPushLog has stored a nonzero protocol code. Startup is where failures are hardest to reproduce, yet those are the messages the server never sees. Messages pushed early should be kept, up to an adjustable limit of 20, and reach the server in their original order ahead of the first message pushed after setup. Callers should also be able to send them at a moment of their choosing through DaltaVo.FlushPushLog(). If the limit is exceeded, keep the earliest messages and tell the server how many were dropped. InitPushLog itself must still send nothing, and repeat suppression must keep working.

PushLog does all of its work inside a check that _logPtCode is not 0. The field starts at 0, so until InitPushLog supplies a real code the method returns without doing anything. There is no return value and no trace, so a caller cannot tell that the message went nowhere. Later messages from the same place get through, which makes the gap easy to miss.

The cause is that one condition answers two questions. "Can I send this now?" and "is this worth keeping?" are both decided by _logPtCode, and a no to the first is treated as a no to the second. I want to separate them: while the code is 0 the message is accepted and held, and once the code is set it is sent in the form the server already receives.

The main design question is when the held messages leave. Sending them from InitPushLog is the obvious choice, but that method is about setting up the protocol, and it is probably called early, possibly before there is a connection. Making it call ProtocolManager.Send would give it a new way to fail during startup. I prefer to tie the sending to a moment when a caller is already asking for a send, which is the next PushLog after setup.

That leaves one hole: if startup logs an error and nothing is pushed afterwards, the error stays in memory. So the sending step is also public, as FlushPushLog, and startup code can call it once it knows the connection is up. Where that call belongs still has to be checked against the connection code. Until someone adds it, the automatic path covers every session that pushes at least one message after setup.

Take a small case. PushLog("A") runs, then InitPushLog(7), then PushLog("B"). Today "A" meets a _logPtCode of 0 and vanishes, and the server receives only "B". With the new behaviour "A" goes into _heldLogs, InitPushLog sends nothing, and PushLog("B") first flushes, so the server receives "A" and then "B", both under code 7.

Repeats need care. The present code keeps the recent keys in _pushLogs, each cut to MAXCHARCOUNTEACHLOG characters, and skips a message whose key is already there. I apply that same window on arrival, whether the message is about to be held or sent. Otherwise an error raised every frame during loading would fill the holding list with copies of itself. A second window just for held messages would only be another thing to keep in step.

Sharing the window has a consequence to get right. If "A" is held and then pushed again after setup, the key is already remembered, so the second "A" is suppressed. That is only acceptable if the held "A" really goes out, so the flush has to happen before the duplicate check and not after it. In that order the server gets "A" exactly once, which is also what it gets today from the later call alone.

The holding list must have a limit, because a build that never calls InitPushLog would otherwise collect text forever. I add MAXHELDLOGCOUNT, a public static field in the same style as CACHELOGCOUNT, with a value of 20. When the list is full I keep what is there and turn away newcomers. During startup the first failure is usually the cause and the later ones its effects, so discarding the oldest would lose the most useful entry.

A message that is turned away must not enter _pushLogs. If it did, the same text pushed right after setup would count as a repeat although the server had never seen it, and a message that gets through today would be lost. So the capacity check comes after the lookup in the window but before the key is stored. The price is that a repeated message arriving at a full list is counted each time, so the reported figure counts calls and not distinct texts.

With 22 distinct early messages, m1 to m22, followed by setup and PushLog("ready"), the present code sends only "ready". The new code holds m1 to m20 and counts the last two. On "ready" it sends the twenty in order, then the text "2 early push logs dropped", then "ready". That is a burst of 22 sends where there used to be one, which is bounded and happens once. The extra notice is an ordinary log string in the existing log field, so the shape of PushLogUp does not change.

Null is the one input where a careless version would break a caller. Today PushLog(null) before setup is harmless because message.ToString () is never reached, while after setup it throws. Holding messages means reading the text early, so I return at once when the code is 0 and the message is null. After setup the exception stays, and it is raised before anything is flushed. The text is read once, at the time of the call, so an object that changes later is still reported as it was.

The flush loop takes each entry out of the list before sending it. If Send throws, that one message is lost and the rest remain for the next attempt, so a failing entry cannot block the queue for good. It also covers the chance that something under Send calls PushLog itself: the nested call sees only what is still waiting, so nothing goes out twice. The drop counter is reset before its notice is sent for the same reason. None of this adds locking, and the existing _pushLogs list is used without any, so the expectation of a single calling thread stays as it is.

The comments have to follow. The header says that PushLog sends only after InitPushLog, which remains true, but it should now say what happens before that. The summary of _logPtCode should explain that 0 means holding, and the one on InitPushLog should say that it sends nothing, since a reader would reasonably expect the opposite. I also move the construction of PushLogUp into a small private SendPushLog, because live messages, held messages and the drop notice all need it.

Tests should pin down the order and the limits. Early messages arrive before the first later one, full text and uncut even when longer than 250 characters. InitPushLog alone sends nothing, and FlushPushLog sends nothing while the code is 0. An early message repeated straight after setup arrives once. A message refused because the list was full is sent normally when pushed again after setup. Null before setup is still ignored, and a second FlushPushLog with nothing held does nothing. With no early messages, the sequence of sends is the same as today.

@@ -3,7 +3,9 @@
  * ZALMERIOBaseEngine.IS_DEBUG is on, and only for the engine's current tag when one is set.
  * SendRemoteLog hands a message to a delegate the caller supplies. PushLog sends messages to the
  * server through ProtocolManager, but only after InitPushLog has stored a nonzero protocol code
- * and registered a PushLogCmd for it. A short window of recent messages suppresses repeats.
+ * and registered a PushLogCmd for it. Messages pushed before that are held, up to a limit, and go
+ * out ahead of the first later message or when FlushPushLog is called. A short window of recent
+ * messages suppresses repeats, held or sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class DaltaVo
 {
 	/// <summary>
-	/// Code Id of push log.
+	/// Code Id of push log. While it is 0, PushLog holds messages instead of sending them.
 	/// </summary>
 	private static int _logPtCode = 0;
 
@@ -24,9 +26,24 @@
 	private static List<string> _pushLogs = new List<string> ();
 
 	/// <summary>
+	/// full texts pushed before InitPushLog and not sent yet, oldest first.
+	/// </summary>
+	private static List<string> _heldLogs = new List<string> ();
+
+	/// <summary>
+	/// count of early messages refused because _heldLogs was full.
+	/// </summary>
+	private static int _droppedHeldLogs = 0;
+
+	/// <summary>
 	/// The max count of cache when output logs.
 	/// </summary>
 	public static int CACHELOGCOUNT = 5;
+
+	/// <summary>
+	/// The max count of messages held for the server before InitPushLog is called.
+	/// </summary>
+	public static int MAXHELDLOGCOUNT = 20;
 
 	/// <summary>
 	/// The max count of characters of every single log.
@@ -107,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// init log pushing protocol.
+	/// init log pushing protocol. Nothing is sent here: held messages go out with the next
+	/// PushLog, or earlier through FlushPushLog.
 	/// </summary>
 	public static void InitPushLog(int code)
 	{
@@ -116,33 +134,82 @@
 	}
 
 	/// <summary>
-	/// push log.
+	/// push log. Before InitPushLog the message is held, up to MAXHELDLOGCOUNT messages.
 	/// </summary>
 	public static void PushLog(object message)
 	{
-		if(_logPtCode != 0)
-		{
-			// The duplicate key is the text cut to MAXCHARCOUNTEACHLOG characters, so two messages
-			// that share their first 250 characters count as one. The payload sent below is the
-			// full, uncut text.
-			string msg = message.ToString ();
-			if(msg.Length > MAXCHARCOUNTEACHLOG)
-				msg = msg.Substring(0,MAXCHARCOUNTEACHLOG);
-			if (!_pushLogs.Contains (msg))
-			{
-				_pushLogs.Add (msg);
-				// Evicts the oldest entry, so a message can be pushed again once CACHELOGCOUNT
-				// newer distinct messages have arrived.
-				if(_pushLogs.Count > CACHELOGCOUNT)
-				{
-					_pushLogs.RemoveAt(0);
-				}
-				int pCode = _logPtCode;
-				PushLogUp down = new PushLogUp ();
-				down.log = message.ToString ();
-				PrireLin.Managers.ProtocolManager.Send (pCode, down);
-			}
-		}
+		// Before InitPushLog a null message is ignored; afterwards it throws below.
+		if(_logPtCode == 0 && message == null)
+			return;
+		string text = message.ToString ();
+
+		// Held messages are older than this one, so they go first. This must come before the
+		// duplicate check, which may drop this message as a repeat of a held one.
+		FlushPushLog ();
+
+		// The duplicate key is the text cut to MAXCHARCOUNTEACHLOG characters, so two messages
+		// that share their first 250 characters count as one. The text held or sent below is
+		// full and uncut.
+		string key = text;
+		if(key.Length > MAXCHARCOUNTEACHLOG)
+			key = key.Substring(0,MAXCHARCOUNTEACHLOG);
+		if(_pushLogs.Contains (key))
+			return;
+
+		bool hold = _logPtCode == 0;
+		if(hold && _heldLogs.Count >= MAXHELDLOGCOUNT)
+		{
+			// The key is not remembered, so the same message can still be pushed later.
+			_droppedHeldLogs++;
+			return;
+		}
+
+		_pushLogs.Add (key);
+		// Evicts the oldest entry, so a message can be pushed again once CACHELOGCOUNT
+		// newer distinct messages have arrived.
+		if(_pushLogs.Count > CACHELOGCOUNT)
+		{
+			_pushLogs.RemoveAt(0);
+		}
+		if(hold)
+			_heldLogs.Add (text);
+		else
+			SendPushLog (text);
+	}
+
+	/// <summary>
+	/// send the held messages, oldest first. Does nothing before InitPushLog. PushLog calls this
+	/// by itself; call it directly to send them without waiting for the next message.
+	/// </summary>
+	public static void FlushPushLog()
+	{
+		if(_logPtCode == 0)
+			return;
+		// Each entry leaves the list before it is sent, so a Send that throws loses only that
+		// one, and a Send that calls PushLog cannot send an entry twice.
+		while(_heldLogs.Count > 0)
+		{
+			string text = _heldLogs[0];
+			_heldLogs.RemoveAt(0);
+			SendPushLog (text);
+		}
+		if(_droppedHeldLogs > 0)
+		{
+			int dropped = _droppedHeldLogs;
+			_droppedHeldLogs = 0;
+			SendPushLog (dropped + " early push logs dropped");
+		}
+	}
+
+	/// <summary>
+	/// send one text to the server, without any duplicate check.
+	/// </summary>
+	private static void SendPushLog(string text)
+	{
+		int pCode = _logPtCode;
+		PushLogUp down = new PushLogUp ();
+		down.log = text;
+		PrireLin.Managers.ProtocolManager.Send (pCode, down);
 	}
 
 
